The hand-written SQL in the database helper is scattered and partly repeated. The version pragma is spelled out once for writing and once for reading. The lookup by server oid and the lookup by a set of keys each fetch the table mapping and build the same row selection themselves. The two single-row lookups by nullable key also each have their own null check. Each of these should be stated once, with the statement text kept together, so a later change cannot reach one copy and miss another. Results, statements sent and public signatures must stay the same.

I start from what the present lines do with SQL. MigrateDatabase creates the tables and then runs the user_version pragma with DatabaseVersion assigned to it, while GetVersion runs the same pragma without a value. Nothing ties the two strings together. If one were mistyped or moved to another pragma, the code would still compile, and the version read back would simply no longer be the version that was written.

The reads have the same weakness in a larger form. GetObjectByServerOid and GetObjectsByKey both await GetMappingAsync for T, both open their statement with SELECT * FROM and the quoted table name, and both hand the text to QueryAsync. Only the part after WHERE differs. The quoting of the table name is the sort of detail that should be settled once, because each copy is full of escaped quotes and hard to check by eye.

The third repetition is the null rule. GetObjectByKey answers default when key is null and otherwise awaits FindAsync. GetObjectByServerOid says the same with an early return. The rule matters to callers: a card's CardTypeOid or a stocktake line's LocationOid goes straight into GetObjectByKey, and those values are probably null quite often. One statement of the rule is easier to trust than two that are worded differently.

My approach is to gather the statement text in a private nested class, Sql, and leave the execution in two small private methods. Sql holds the version pragma as a constant, derives the writing form from it, and has one method for each of the two row selections. Both selections begin with a shared SelectAll, so the table name is quoted in a single spot. QueryTable fetches the mapping and runs the query, and ReadIfKeyed carries the null rule.

I consider a single helper that takes a column name and a list of values, so that the server oid lookup becomes an IN with one placeholder. I reject it because it would push both columns through the same quoting. Today ServerOid stands unquoted in the statement while the primary key name is quoted. SQLite may treat a quoted name that matches no column as a string literal, so a table without that column could quietly return nothing where it now fails. Keeping the two conditions as they are written avoids that difference.

I also leave FindAsync in place for the primary key lookup. It would be possible to route it through the new selection text as well, but the library already builds that statement, and replacing it would add hand-written SQL when the aim is to have less of it. The only thing GetObjectByKey shares with its neighbour is the null check, so that is the only thing I take out of it.

QueryTable takes a function from TableMapping to string and not a finished string, since the text depends on the table name and, for the key set, on the name of the primary key. Both are known only once the mapping has been awaited. For the server oid the method itself can be passed, and for the key set a short lambda adds the number of keys. The arguments then travel as a params array, just as they do into QueryAsync now.

As an example, take GetObjectsByKey with the keys 4, 7 and 4 on a table named Location whose primary key column I assume to be Oid. Distinct leaves 4 and 7, and the present code maps each element to a question mark, which gives SELECT * FROM "Location" WHERE "Oid" IN (?,?). Under the new lines keyList.Length is 2, Enumerable.Repeat yields two question marks, and the joined text is identical, with the same two values bound. An empty sequence still returns a new empty list before any mapping is requested.

For the single-row reads, take a server oid of 12 on the same table. The present text is SELECT * FROM "Location" WHERE ServerOid = ? LIMIT 1 with 12 bound, and the new text is the same, character for character, followed by the same FirstOrDefault. With null, ReadIfKeyed returns default without calling the delegate, so no mapping and no query is asked for, as today. The version statement also comes out unchanged: with DatabaseVersion at 1 it is still PRAGMA user_version = 1.

GetObjectByKey and GetObjectByServerOid lose the async keyword and return the task from ReadIfKeyed directly. A caller should notice nothing, because ReadIfKeyed is itself async and invokes the delegate inside its own body. If the connection is null or FindAsync throws at once, the exception still ends up in the returned task and surfaces at the await, not at the call. Parameter lists, constraints and return types are as before, so existing calls keep compiling.

One limit I deliberately leave alone is the size of the key set. GetObjectsByKey binds one parameter per distinct key, and SQLite caps the number of bound parameters per statement, so a very large set can fail both before and after. Splitting it into batches would be a change in behaviour and belongs in separate work, though having the placeholder list built in one method makes that an easier step later.

A test should pin down the outcomes more than the text. With a scratch database I would run MigrateDatabase and expect GetVersion to give 1, which ties the reading and writing forms together. I would then store a few rows and check that a null key and an unknown key both give null, that a known server oid finds its row, that an empty key set gives an empty list, and that a set with a repeated key returns each matching row once. Those cases cover both Sql selections and both branches of ReadIfKeyed.

@@ -50,12 +50,12 @@
         {
             var dbConnection = GetAsyncConnection();
             await dbConnection.CreateTablesAsync(CreateFlags.None, TableTypes);
-            await dbConnection.ExecuteAsync($"PRAGMA user_version = {DatabaseVersion}");
+            await dbConnection.ExecuteAsync(Sql.WriteVersion(DatabaseVersion));
         }
 
         public static Task<int> GetVersion(SQLiteAsyncConnection dbConnection)
         {
-            return dbConnection.ExecuteScalarAsync<int>("PRAGMA user_version");
+            return dbConnection.ExecuteScalarAsync<int>(Sql.ReadVersion);
         }
 
         /// <summary>
@@ -72,19 +72,21 @@
         /// <summary>
         /// The row with the primary key, or null when key is null or no row has it.
         /// </summary>
-        public static async Task<T> GetObjectByKey<T>(SQLiteAsyncConnection dbConnection, int? key) where T : new()
+        public static Task<T> GetObjectByKey<T>(SQLiteAsyncConnection dbConnection, int? key) where T : new()
         {
-            return key == null ? default : await dbConnection.FindAsync<T>(key.Value);
+            return ReadIfKeyed(key, k => dbConnection.FindAsync<T>(k));
         }
 
         /// <summary>
         /// The row whose ServerOid column holds serverOid, or null.
         /// </summary>
-        public static async Task<T> GetObjectByServerOid<T>(SQLiteAsyncConnection dbConnection, int? serverOid) where T : new()
+        public static Task<T> GetObjectByServerOid<T>(SQLiteAsyncConnection dbConnection, int? serverOid) where T : new()
         {
-            if (serverOid == null) return default;
-            var mapping = await dbConnection.GetMappingAsync<T>();
-            return (await dbConnection.QueryAsync<T>($"SELECT * FROM \"{mapping.TableName}\" WHERE ServerOid = ? LIMIT 1", serverOid.Value)).FirstOrDefault();
+            return ReadIfKeyed(serverOid, async oid =>
+            {
+                var rows = await QueryTable<T>(dbConnection, Sql.SelectByServerOid, oid);
+                return rows.FirstOrDefault();
+            });
         }
 
         /// <summary>
@@ -94,8 +96,7 @@
         {
             var keyList = keys.Distinct().Cast<object>().ToArray();
             if (keyList.Length == 0) return new List<T>();
-            var mapping = await dbConnection.GetMappingAsync<T>();
-            return await dbConnection.QueryAsync<T>($"SELECT * FROM \"{mapping.TableName}\" WHERE \"{mapping.PK.Name}\" IN ({string.Join(",", keyList.Select(k => "?"))})", keyList);
+            return await QueryTable<T>(dbConnection, mapping => Sql.SelectByKeys(mapping, keyList.Length), keyList);
         }
 
         /// <summary>
@@ -120,5 +121,57 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The result of read for the key, or null without reading when key is null.
+        /// </summary>
+        private static async Task<T> ReadIfKeyed<T>(int? key, Func<int, Task<T>> read)
+        {
+            return key == null ? default : await read(key.Value);
+        }
+
+        /// <summary>
+        /// Runs the statement that sql makes for the table of T, with args bound to its placeholders.
+        /// </summary>
+        private static async Task<List<T>> QueryTable<T>(SQLiteAsyncConnection dbConnection, Func<TableMapping, string> sql, params object[] args) where T : new()
+        {
+            var mapping = await dbConnection.GetMappingAsync<T>();
+            return await dbConnection.QueryAsync<T>(sql(mapping), args);
+        }
+
+        /// <summary>
+        /// The text of every statement that DatabaseHelper writes by hand.
+        /// </summary>
+        private static class Sql
+        {
+            public const string ReadVersion = "PRAGMA user_version";
+
+            public static string WriteVersion(int version)
+            {
+                return $"{ReadVersion} = {version}";
+            }
+
+            /// <summary>
+            /// Takes the server oid as its only argument.
+            /// </summary>
+            public static string SelectByServerOid(TableMapping mapping)
+            {
+                return $"{SelectAll(mapping)} WHERE ServerOid = ? LIMIT 1";
+            }
+
+            /// <summary>
+            /// Takes keyCount primary keys as its arguments.
+            /// </summary>
+            public static string SelectByKeys(TableMapping mapping, int keyCount)
+            {
+                var placeholders = string.Join(",", Enumerable.Repeat("?", keyCount));
+                return $"{SelectAll(mapping)} WHERE \"{mapping.PK.Name}\" IN ({placeholders})";
+            }
+
+            private static string SelectAll(TableMapping mapping)
+            {
+                return $"SELECT * FROM \"{mapping.TableName}\"";
+            }
+        }
     }
 }
